The rhythm tests check each judgment in one lane at a time, so two rules of the level are never pinned down. The first is that a key hits only the note in its own lane: pressing it must not use up a note waiting elsewhere. The second is that the doubled points stop when the combo breaks. The four-lane volley used to build a long combo is also written inline, so a new case cannot reuse it. I want tests that cover both rules, and a shared way to play a full on-time volley across all four lanes.

Today the combo test builds its combo by hand. In each of three rounds it spawns a note in every lane, lets them fly 16 frames, and presses A, D, LeftArrow and RightArrow in one frame. It then checks only the end state, "Score: 1400" and "Combo: 12". That total fits ten hits at 100 followed by two at 200. But nothing checks the score before the doubling begins, and nothing shows what happens to the doubled points once the combo drops back to zero.

There is a second gap. Every existing case has at most one note on the board or presses all four keys together, so no test can tell whether a key press is matched by lane or simply takes the nearest note. A level that judged A against a note in the RightArrow lane would still pass every check. Both gaps belong to what this level does: four lanes, per-lane keys, and a combo bonus.

I want to pull the volley out into a small helper, HitEveryLane, that takes the game and does exactly what the loop body does now: spawn lanes 0 to 3, Fly(16), and press all four keys in one frame. I prefer a helper to copying the loop into two more tests. The combo test and the new break test both need the same twelve on-time hits, and the helper keeps them identical. I considered a general helper that takes a lane and a key, but the one-lane cases read more clearly with SpawnNote, Fly and Engine.Frame written out, as the other tests already do.

With the helper in place, the combo test can be sharpened without being loosened. After two volleys it asserts "Score: 800" and "Combo: 8": eight hits at 100, all below the eleventh. The third volley then brings it to "Score: 1400" and "Combo: 12", as today. Hits nine and ten still earn 100 each, and hits eleven and twelve earn 200 each. The intermediate check shows the bonus is not applied early.

The lane test spawns notes in lanes 0 and 3, flies 16 frames and presses only A. The expected result is "PERFECT" and "Score: 100", the same as a single on-time hit. The note in lane 3 must still be in flight. After Fly(2) more it should reach its target and be judged "MISS", with "Combo: 0". The score stays "Score: 100" and accuracy is "Accuracy: 50.0%", one perfect and one miss. That pairing most likely gives 50% by the same rule the existing missed-note test uses.

The timing rests on what the other tests already use. Sixteen frames of flight before the press gives PERFECT, and the press frame plus two more frames puts the waiting note at or past its target. If the frame that carries the key also moves the notes, the total is nineteen frames. If it does not, the total is eighteen. I expect a miss either way, because the existing miss case probably triggers at eighteen. If A wrongly consumed the lane 3 note, the MISS would never come and the test would fail.

The break test plays three volleys, checks "Score: 1400", then presses A into an empty lane. It expects "MISS", "Combo: 0", and an unchanged "Score: 1400". The existing late-hit case already relies on an empty-lane press being a MISS that breaks the combo. Then one note in lane 0, flown 16 frames and hit with A, should bring the score to "Score: 1500" and the combo to "Combo: 1". That is 100 points, not 200, so the doubling ends with the combo. In the break test I deliberately assert nothing about accuracy. Whether an empty-lane press counts toward it is not something these cases need to settle.

No production code changes, and no existing assertion is dropped or relaxed. The combo test keeps its name and its final numbers. It only gains the intermediate checks and uses the helper for the volleys. The helper sits beside Fly as another private static, so nothing outside the class depends on it.

@@ -19,6 +19,16 @@
     /// </summary>
     static void Fly(int frames) => Engine.Run(frames / 60f);
 
+    /// <summary>
+    /// Spawns a note in every lane and hits all four on time.
+    /// </summary>
+    static void HitEveryLane(R_GameManager game)
+    {
+        for (int lane = 0; lane < 4; lane++) game.SpawnNote(lane);
+        Fly(16);
+        Engine.Frame(KeyCode.A, KeyCode.D, KeyCode.LeftArrow, KeyCode.RightArrow);
+    }
+
     [Fact]
     public void ANoteHitOnTimeIsPerfect()
     {
@@ -33,6 +43,25 @@
         Assert.Equal("Accuracy: 100.0%", game.accuracyText.text);
         Engine.Run(0.5f);
         Assert.False(game.judgmentParent.activeSelf);
+    }
+
+    [Fact]
+    public void AKeyOnlyHitsTheNoteInItsOwnLane()
+    {
+        R_GameManager game = Level();
+        game.SpawnNote(0);
+        game.SpawnNote(3);
+        Fly(16);
+        Engine.Frame(KeyCode.A);
+        Assert.Equal("PERFECT", game.judgmentText.text);
+        Assert.Equal("Score: 100", game.scoreText.text);
+
+        // The note in the last lane was left alone and flies on to its target.
+        Fly(2);
+        Assert.Equal("MISS", game.judgmentText.text);
+        Assert.Equal("Combo: 0", game.comboText.text);
+        Assert.Equal("Score: 100", game.scoreText.text);
+        Assert.Equal("Accuracy: 50.0%", game.accuracyText.text);
     }
 
     [Fact]
@@ -51,6 +80,26 @@
         Fly(16);
         Engine.Frame(KeyCode.LeftArrow);
         Assert.Equal("Accuracy: 50.0%", game.accuracyText.text);
+    }
+
+    [Fact]
+    public void AMissEndsTheDoubledPoints()
+    {
+        R_GameManager game = Level();
+        for (int round = 0; round < 3; round++) HitEveryLane(game);
+        Assert.Equal("Score: 1400", game.scoreText.text);
+
+        // An empty lane breaks the combo without costing points.
+        Engine.Frame(KeyCode.A);
+        Assert.Equal("MISS", game.judgmentText.text);
+        Assert.Equal("Combo: 0", game.comboText.text);
+        Assert.Equal("Score: 1400", game.scoreText.text);
+
+        game.SpawnNote(0);
+        Fly(16);
+        Engine.Frame(KeyCode.A);
+        Assert.Equal("Score: 1500", game.scoreText.text);
+        Assert.Equal("Combo: 1", game.comboText.text);
     }
 
     [Fact]
@@ -79,12 +128,11 @@
     public void TheComboDoublesThePointsFromTheEleventhHit()
     {
         R_GameManager game = Level();
-        for (int round = 0; round < 3; round++)
-        {
-            for (int lane = 0; lane < 4; lane++) game.SpawnNote(lane);
-            Fly(16);
-            Engine.Frame(KeyCode.A, KeyCode.D, KeyCode.LeftArrow, KeyCode.RightArrow);
-        }
+        for (int round = 0; round < 2; round++) HitEveryLane(game);
+        Assert.Equal("Score: 800", game.scoreText.text);
+        Assert.Equal("Combo: 8", game.comboText.text);
+
+        HitEveryLane(game);
 
         Assert.Equal("Score: 1400", game.scoreText.text);
         Assert.Equal("Combo: 12", game.comboText.text);
